The set spend limit screen spells out the same reaction to a failed request twice, once for loading the limits and once for applying one. The reading of the chosen amount is repeated as well, and the apply logic is buried many levels deep inside a command property. Anyone changing how a failure is reported has to remember both places, and the two can drift apart unnoticed. We want each of these decisions to live in one place and the apply flow to be easy to read. Popups, navigation, amounts, busy state and threading must stay exactly as they are.

Two operations on this view model talk to the products manager: loading the limits and applying a monthly one. Both end in the same four catch clauses. A NotConnectedException shows the not-connected popup, a NotLoggedInException executes LoginSessionExpiredCommand, a WebServiceException goes to the web service popup, and anything else goes to the generic popup. The clauses match in order and in content, and the only difference between the two copies is how far they are indented.

That is the root of the problem: the mapping from failure to reaction is one decision for this screen, yet it is written as if it were two. If a maintainer adds a fifth kind of failure, or reorders the clauses, nothing forces the other copy to follow. The load could then treat an error one way and the apply step another, and the compiler would have nothing to say about it.

The second awkwardness is the shape of SetLimitCommand. Its getter holds the lazy creation, the lambda, the validation check, the try, the switch and all the handlers, so the interesting lines sit about ten tabs in. The two branches that matter, Month and Permanent, are hard to pick out, and each of them also repeats double.Parse on SelectedMaxSpendAmount.Tag.

The obvious way to remove the duplicated handling is a wrapper that takes the request as a delegate, sets IsBusy, awaits it and owns the whole try block. I decide against that because of threading. The load awaits its service call with ConfigureAwait(false), so its handlers and its busy reset may run off the calling context. The apply step uses a plain await, so its continuation, including navigation, goes back to the captured context when there is one.

One shared wrapper has to choose a single way of awaiting the delegate. With a plain await, the load's popups and busy reset move back to the calling context, and anyone who blocks on LoadSpendLimitsAsync from a context-bound thread can deadlock where that method itself does not cause it today. With ConfigureAwait(false), the failure popups and busy reset of the apply step may leave the context they use now. Either is a behaviour change hidden inside a tidy-up, and a flag to select between them brings back the complexity I want to remove.

So I share only the part that is truly identical. HandleSpendLimitFailure is a synchronous method that takes the caught exception and picks the reaction. Each operation keeps its own try, its own await and its own finally, with a single catch that passes the exception on. Because the method is called directly from the catch block, it runs on the same thread the old clauses would have used, and before the finally resets IsBusy, just as now.

The order of the tests inside that method matters. Catch clauses are tried from top to bottom, and I do not want to rely on how the exception types are related to each other. I therefore test for NotConnectedException, then NotLoggedInException, then WebServiceException, and fall through to the generic popup. Both a type test and a catch clause accept derived types, so every exception lands on the same branch as before. The web service popup still receives a value typed as WebServiceException, through an as conversion.

The apply logic moves into SetLimitCommandAction, whose name follows CloseCommandAction next to it. An early return on a failed Validate replaces the outer if, which takes away one level of nesting, and leaving the lambda and the property getter takes away the rest. Validate stays outside the try, as it is today, so an exception thrown by a rule is still not turned into a popup. A rejected form still touches neither IsBusy nor the service.

For the amount I add a small private property, SelectedLimitAmount, which both branches read. Parsing once into a local ahead of the switch is tempting, but it changes what happens for an unsupported limit type: a bad Tag would then raise a parsing error before the default branch is ever reached. Reading the property inside each case keeps the parse where it is now, after PlanNumber is evaluated and within the try. It also leaves culture handling as double.Parse has it.

Take the monthly path with the item whose Id is 3, which sends 250. Under the present lines a valid form sets IsBusy, parses 250, awaits SetAdditionalSpendLimitAsync with that number, shows SetSpendLimitSuccessViewModel and clears IsBusy. Under the new lines the sequence and the value are the same. With Permanent and the item tagged "50", both versions make no service call and pass spendLimit as 50 to SetSpendLimitConfirmViewModel, together with msisdn and type. Those three names must not change, because MvvmCross pairs them by name.

Now take a failure. If the monthly call throws NotConnectedException, the first clause fires today; in the new code the general catch receives it, the first test matches and the same popup appears, after which IsBusy becomes false. If LimitTypeToSet holds a value outside the two cases, the ArgumentOutOfRangeException is still thrown inside the try, matches none of the three specific types and ends in the generic popup with the same exception object. The message text is untouched.

Nothing that other code binds to changes its name or type. The command centre navigates to SetSpendLimitViewModel by type and the Droid fragment is declared over it, and both keep working as they are. SetLimitCommand remains a lazily created IMvxAsyncCommand, and the method group fits the delegate returning a Task that the lambda supplied. The new members are all private. Validation probably guarantees a selected item before the amount is read, and SelectedLimitAmount says in its comment that it depends on that.

Some comments have to follow the code. The constructor's remark that SetLimitCommand reads Tag would no longer point at the right member, so it names SelectedLimitAmount instead. The note beside ConfigureAwait(false) gains the failure handling, since that is the fact which rules out a wrapper and the next reader should not have to rediscover it. The remark on the default branch describes where the throw now goes, and the header says where the choice of reaction is made.

Tests should pin the behaviour rather than the structure. For both the load and the monthly apply I would have the products manager throw each of the three specific exceptions and one unrelated exception, then check the reaction and that IsBusy ends as false. Beyond that, a rejected form should make no service call, the monthly choice of 250 should reach the manager as 250, and the permanent choice should navigate to the confirm screen without calling the manager. All of these should hold equally before and after the restructuring.

@@ -4,7 +4,7 @@
  * first runs the validation rules from ConfigureValidation. A monthly limit goes straight to the
  * products manager and is followed by the success screen, while a permanent one is handed to the
  * confirm screen, which makes the service call. Service failures become popups, and IsBusy
- * brackets each request.
+ * brackets each request. HandleSpendLimitFailure picks the reaction for both requests.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +32,7 @@
 		protected IProductsManager ProductsManager { get; private set; }
 		public SetSpendLimitViewModel (IProductsManager productsManager)
 		{
-			// Title is the display text and Tag is the amount that SetLimitCommand later reads
+			// Title is the display text and Tag is the amount that SelectedLimitAmount later reads
 			// with double.Parse; choosing Id 3 sends 250.
 			_maxSpendAmounts = new ObservableCollection<DropDownItem> {
 				new DropDownItem { Id = 1, Title = "R 50", Tag = "50" },
@@ -60,23 +60,33 @@
 			try {
 				IsBusy = true;
 				// ConfigureAwait(false) lets the continuation resume off the calling context, so
-				// the property assignments and the IsBusy reset below may run on a background
-				// thread.
+				// the property assignments, the failure handling and the IsBusy reset below may
+				// run on a background thread.
 				SpendLimitsModel result = await ProductsManager.GetSpendLimitsAsync (PlanNumber, GetType().Name).ConfigureAwait (false);
 				PermanentSpendLimit = result.PermanentSpendLimit;
 				CurrentSpendLimit = result.CurrentSpendLimit;
 				UsedSpendLimit = result.UsedSpendLimit;
 				AdditionalSpendLimit = result.AdditionalSpendLimit;
-			} catch (NotConnectedException) {
-				ShowNotConnectedModalPopup ();
-			} catch (NotLoggedInException) {
-				LoginSessionExpiredCommand.Execute ();
-			} catch (WebServiceException ex) {
-				ShowWebServiceErrorModalPopup (ex);
 			} catch (Exception ex) {
-				ShowGenericErrorModalPopup (ex);
+				HandleSpendLimitFailure (ex);
 			} finally {
 				IsBusy = false;
+			}
+		}
+
+		// Runs synchronously on the thread of the catch block that calls it, so each request
+		// keeps its own choice of context.
+		void HandleSpendLimitFailure (Exception ex)
+		{
+			var webServiceException = ex as WebServiceException;
+			if (ex is NotConnectedException) {
+				ShowNotConnectedModalPopup ();
+			} else if (ex is NotLoggedInException) {
+				LoginSessionExpiredCommand.Execute ();
+			} else if (webServiceException != null) {
+				ShowWebServiceErrorModalPopup (webServiceException);
+			} else {
+				ShowGenericErrorModalPopup (ex);
 			}
 		}
 
@@ -98,6 +108,11 @@
 			set { 
 				SetProperty (ref _selectedMaxSpendAmount, value);
 			}
+		}
+
+		// Read this only after Validate has passed, because it assumes a selected item.
+		double SelectedLimitAmount {
+			get { return double.Parse (SelectedMaxSpendAmount.Tag); }
 		}
 
 		double _permanentSpendLimit;
@@ -159,46 +174,8 @@
 
 		public IMvxAsyncCommand SetLimitCommand {
 			get {
-				return _setLimitCommand
-					?? (_setLimitCommand = new MvxAsyncCommand (
-							async () => {
-								// When a rule fails nothing else runs: there is no service call,
-								// no navigation and no busy state.
-								if (Validate ()) {
-									try {
-										IsBusy = true;
-										switch (LimitTypeToSet) {
-										case SetSpendLimit.Month:
-											// The monthly path applies the limit at once, with no
-											// confirm step.
-											await ProductsManager.SetAdditionalSpendLimitAsync (PlanNumber, double.Parse (SelectedMaxSpendAmount.Tag), GetType ().Name);
-											ShowViewModel<SetSpendLimitSuccessViewModel> ();
-											break;
-										case SetSpendLimit.Permanent:
-											// No service call here; the property names of the
-											// anonymous object match the Init parameters of
-											// SetSpendLimitConfirmViewModel, which MvvmCross pairs
-											// by name.
-											ShowViewModel<SetSpendLimitConfirmViewModel> (new { msisdn = PlanNumber, spendLimit = double.Parse(SelectedMaxSpendAmount.Tag), type = LimitTypeToSet});
-											break;
-										default:
-											// This throw is inside the try, so the general catch
-											// below handles it and shows a generic error popup.
-											throw new ArgumentOutOfRangeException ("LimitTypeToSet", string.Format ("No set spend limit exists for: {0}", LimitTypeToSet));
-										}
-									} catch (NotConnectedException) {
-										ShowNotConnectedModalPopup ();
-									} catch (NotLoggedInException) {
-										LoginSessionExpiredCommand.Execute ();
-									} catch (WebServiceException ex) {
-										ShowWebServiceErrorModalPopup (ex);
-									} catch (Exception ex) {
-										ShowGenericErrorModalPopup (ex);
-									} finally {
-										IsBusy = false;
-									}
-								}
-							}));
+				return _setLimitCommand ??
+				(_setLimitCommand = new MvxAsyncCommand (SetLimitCommandAction));
 			}
 		}
 
@@ -240,6 +217,40 @@
 				});
 		}
 
+		async Task SetLimitCommandAction ()
+		{
+			// When a rule fails nothing else runs: there is no service call, no navigation and
+			// no busy state.
+			if (!Validate ()) {
+				return;
+			}
+
+			try {
+				IsBusy = true;
+				switch (LimitTypeToSet) {
+				case SetSpendLimit.Month:
+					// The monthly path applies the limit at once, with no confirm step.
+					await ProductsManager.SetAdditionalSpendLimitAsync (PlanNumber, SelectedLimitAmount, GetType ().Name);
+					ShowViewModel<SetSpendLimitSuccessViewModel> ();
+					break;
+				case SetSpendLimit.Permanent:
+					// No service call here; the property names of the anonymous object match the
+					// Init parameters of SetSpendLimitConfirmViewModel, which MvvmCross pairs by
+					// name.
+					ShowViewModel<SetSpendLimitConfirmViewModel> (new { msisdn = PlanNumber, spendLimit = SelectedLimitAmount, type = LimitTypeToSet});
+					break;
+				default:
+					// This throw is inside the try, so the catch below passes it to
+					// HandleSpendLimitFailure, which shows a generic error popup.
+					throw new ArgumentOutOfRangeException ("LimitTypeToSet", string.Format ("No set spend limit exists for: {0}", LimitTypeToSet));
+				}
+			} catch (Exception ex) {
+				HandleSpendLimitFailure (ex);
+			} finally {
+				IsBusy = false;
+			}
+		}
+
 		void CloseCommandAction ()
 		{
 			// Closes this view model directly, unlike the success screens, which close through a
